A drop handler can write any value to a drag event's Effects, including an operation the drag source never allowed. Each handler that wants to respect AllowedEffects has to combine the two values itself. Let a caller request an effect on the link, have only the allowed part stored, and learn what was granted. Assigning Effects directly must keep working as it does now.

The Effects setter takes an Int32, casts it to the model's DragDropEffects and passes it straight on. It never looks at AllowedEffects, so the link can be told to report a move for a source that offered only a copy. Nothing in the property is wrong as such, since it is a plain pass-through. What is missing is an operation that joins the two values, which is the central question a drop target has to answer: of what I want, what may I have?

I want this to be a separate method and not a change to the setter. Code that assigns Effects today gets exactly the value it wrote sent to the model, and a silent mask there would change results for it. It would also make the outcome depend on whether AllowedEffects was filled in before Effects; a link whose allowed value is still zero would then lose every assignment. An explicit method leaves that choice to the caller. I build it from the two existing properties, because they already deal with the handle and the enum casts, and another private helper would only repeat that work.

The method masks the request with AllowedEffects, assigns the result to Effects once and returns it. The single write matters: storing the full request and correcting it afterwards would briefly put a refused effect in the model, and would probably raise the change callback for it too. Returning the value lets a handler pick its cursor or bail out without another read. With the platform's usual values, where copy is 1 and move is 2, take an allowed value of 1 and a request of 3. Assigning Effects directly sends 3 to the model; the new method sends 1 and returns 1. For the same allowed value and a request of 2, the setter sends 2, while the method sends 0 and returns 0, which is the refusal a handler needs to see.

Masking is only meaningful if the model's enum is a set of bit flags. That is probably so given its name and its None and All members, but it should be checked against the enum. Working on Int32 also means that a high bit making the number negative is treated like any other bit. The method does not watch AllowedEffects afterwards, so narrowing it later leaves Effects as stored until someone asks again; I say so in the comment. The file's opening summary lists what the class offers, so it should mention the new operation as well.

A test should pin down a full grant, a partial grant and a request with nothing in common, comparing both the returned value and Effects each time. It should also confirm that a direct assignment to Effects outside AllowedEffects is still not masked by the link.

@@ -1,6 +1,7 @@
 /*
  * Gives the WPF side typed access to a drag-event view model: four Int32 properties read and write
- * the model, and nine Install methods register change callbacks shared by the whole process. Each
+ * the model, ApplyPermittedEffects stores the part of a requested effect that AllowedEffects
+ * permits, and nine Install methods register change callbacks shared by the whole process. Each
  * property accessor pins this instance and reads a 64-bit handle from the start of the block that
  * sharedPresentationModel_ points to. It then passes that handle to a private static helper, which
  * resolves the model with ObjectPresentationModel.From and reads or writes one property. Each
@@ -68,6 +69,26 @@
             set { unsafe { fixed (NativeLayouts.NativeBlock16Slot004** Ptr = &sharedPresentationModel_) { galnenia_view_model_DragEventDataPresentationModel_set_Effects_(*(long*)*Ptr,(galnenia.view_model.DragDropEffects)value); } } }
         }
         /// <summary>
+        /// Limits a requested effect to the bits that AllowedEffects permits, stores the result in
+        /// Effects and returns it. The result is zero when the request and the allowed effects have
+        /// no bit in common, which means the drop is refused.
+        /// </summary>
+        /// <remarks>
+        /// AllowedEffects is read at the moment of the call. Changing it afterwards does not revise
+        /// the stored value, so call this again when the allowed effects change. Assigning Effects
+        /// directly remains unrestricted.
+        /// </remarks>
+        /// <param name="requested">The effect bits the drop target would like to use.</param>
+        /// <returns>The effect bits that were granted and written to Effects.</returns>
+        public Int32 ApplyPermittedEffects(Int32 requested)
+        {
+            // Mask before the write, so Effects is assigned once and the model is never handed a
+            // bit that the drag source did not allow.
+            Int32 permitted = requested & AllowedEffects;
+            Effects = permitted;
+            return permitted;
+        }
+        /// <summary>
         /// Assigning the static field first keeps the delegate reachable.
         /// Marshal.GetFunctionPointerForDelegate does not root the delegate, so without this
         /// reference the garbage collector could reclaim it while the model still holds its
